File uploads through the executor always label the file part of the multipart body as application/octet-stream, whatever the file is. Twitter's image endpoints (profile and background images) expect a real image type, so a PNG, JPEG or GIF goes out with a generic, meaningless label and may be refused or misread. Uploads of the usual image formats should carry the matching content type, judged by the file's extension and regardless of its case. Callers should be able to add or change extension mappings. Unknown extensions should keep the current octet-stream label.

Today `PostTwitterFile` builds a multipart body by hand. It writes one part per entry in `parameters`, then a part named `image` whose headers are written in a single `WriteText` call. That call hard-codes `Content-Type: application/octet-stream`. The file name is taken from `Path.GetFileName(filePath)`, but nothing about the file decides its type. Every upload claims to be untyped binary, even though this method exists to post images to Twitter.

I want the type to come from the extension, with a table that callers can change, because Twitter may accept formats the built-in list does not cover. I will add a public property `FileContentTypes`, a dictionary from extension (with its leading dot, the form `Path.GetExtension` returns) to MIME type. Its default comes from an initializer, the same way `ResponseHeaders` gets its default. It uses `StringComparer.OrdinalIgnoreCase`, so `.JPG` and `.jpg` both hit. The defaults are `.gif` for image/gif, `.jpeg` and `.jpg` for image/jpeg, and `.png` for image/png.

I considered a plain static switch inside the method. That is shorter, but nobody could add a type without changing the library. A settable dictionary property fits the rest of the class, where `UserAgent`, `Timeout` and `ReadWriteTimeout` are all plain settable properties with defaults. I also decided against sniffing the file's first bytes. The method already reads the whole file with `File.ReadAllBytes`, but guessing from magic numbers is more code and more surprising than trusting the extension the caller chose.

The lookup goes in a private instance method, `GetFileContentType`, placed next to `WriteText`. It takes the extension from `filePath` and returns the mapped type if there is a non-empty one. Otherwise it returns "application/octet-stream", so any file the table does not know is sent exactly as before. The part header in `PostTwitterFile` then uses that method's result in place of the fixed text. The rest of the header stays as it is: the `--boundary` line, the `name="image"` disposition, the filename and the blank line before the bytes. The doc comment on `PostTwitterFile` needs a sentence saying how the part's type is chosen, because it would otherwise leave the type unexplained.

Edge cases: `Path.GetExtension` returns an empty string for a path without an extension, and I skip the lookup then. The property has a public setter, so a caller may set it to null. The helper treats that as an empty table rather than throwing in the middle of building the request. A caller who replaces the dictionary with one built on the default comparer gets case-sensitive matching. The doc comment names the default comparer, so that stays a deliberate choice. An entry mapped to an empty string also falls back to octet-stream, so a caller cannot produce a header with no value.

Here are two examples. With `filePath` set to `C:\pics\me.PNG`, the part today reads `Content-Type: application/octet-stream`. With the new code, `Path.GetExtension` gives `.PNG`, the case-insensitive lookup finds image/png, and the header reads `Content-Type: image/png`. With `notes.txt`, the extension `.txt` is not in the table, so the header is `application/octet-stream` both before and after.

Nothing else in the request changes. The content type of the whole request is still `multipart/form-data` with the generated boundary. The OAuth header is still computed over the URL alone. Other calls are untouched: `QueryTwitter`, `ExecuteTwitter` and the Basic credential path in `CreateRequest`. Existing callers build the executor with the default constructor, with `UserName` and `Password`, or with an OAuth client. They all get the new default table without doing anything. A stub subclass of the class probably keeps compiling, since only members are added and none change signature.

A test should build the body for a `.png` and a `.JPG` file and check the image part's header for image/png and image/jpeg. It should check that an unknown or missing extension still gives application/octet-stream. It should also cover a custom entry: after adding `.webp` to the table, a `.webp` file should carry that type. Setting the property to null should be tested too, showing that the upload still succeeds with the octet-stream label.

@@ -77,6 +77,18 @@
         public Dictionary<string, string> ResponseHeaders { get; set; } = new Dictionary<string, string>();
 
         /// <summary>
+        /// The content types of uploaded files by extension with its dot, such as ".png"; by default matched regardless of case.
+        /// Files whose extension is not listed are sent as application/octet-stream.
+        /// </summary>
+        public Dictionary<string, string> FileContentTypes { get; set; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".gif", "image/gif" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpg", "image/jpeg" },
+            { ".png", "image/png" },
+        };
+
+        /// <summary>
         /// GETs <paramref name="url"/>; the reply goes through <paramref name="requestProcessor"/>.
         /// </summary>
         public IList QueryTwitter(string url, IRequestProcessor requestProcessor)
@@ -114,6 +126,7 @@
 
         /// <summary>
         /// POSTs the file (field image) and <paramref name="parameters"/> as multipart form data to <paramref name="url"/>.
+        /// The content type of the file part follows its extension through <see cref="FileContentTypes"/>.
         /// </summary>
         public IList PostTwitterFile(string filePath, Dictionary<string, string> parameters, string url, IRequestProcessor requestProcessor)
         {
@@ -125,7 +138,7 @@
             }
 
             WriteText(body, "--" + boundary + "\r\nContent-Disposition: form-data; name=\"image\"; filename=\"" + Path.GetFileName(filePath) +
-                "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                "\"\r\nContent-Type: " + this.GetFileContentType(filePath) + "\r\n\r\n");
             byte[] file = File.ReadAllBytes(filePath);
             body.Write(file, 0, file.Length);
             WriteText(body, "\r\n--" + boundary + "--\r\n");
@@ -145,6 +158,22 @@
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// The content type listed for the extension of <paramref name="filePath"/>, else application/octet-stream.
+        /// </summary>
+        private string GetFileContentType(string filePath)
+        {
+            string contentType;
+            string extension = Path.GetExtension(filePath);
+            if (this.FileContentTypes != null && !string.IsNullOrEmpty(extension) &&
+                this.FileContentTypes.TryGetValue(extension, out contentType) && !string.IsNullOrEmpty(contentType))
+            {
+                return contentType;
+            }
+
+            return "application/octet-stream";
         }
 
         private HttpWebRequest CreateRequest(string url)
